Cancelling the map address dialog does not cancel anything. The lookup made on opening, and any later Find, map double-click or Clear, write straight into the address the caller handed over, and those values remain after Cancel or the title-bar cross. Closing the dialog without OK should leave the address exactly as it was when the dialog opened. OK must keep the changes, as today.

The dialog works directly on the caller's object: the constructor stores the `mapAddress` reference in `_MapAddress` and the captioned editors are built for that same shared address. The header comment says the rest plainly. The constructor looks up an address or coordinates, Find, double-click and Clear rewrite the same object, and OK and Cancel only close the dialog with their DialogResult. So nothing separates accepting from abandoning: by the time Cancel is pressed the caller's address has already changed, even if the user only opened the dialog and looked at it.

The caller creates the form with its own `MapAddress` and a read-only flag, and disposes it afterwards. It could try to protect itself, but the form is the one that writes to the object, so the form should undo its writes. I take the six values, street, postcode, city, country, latitude and longitude, right after `_ReadOnly` is set and before `DoInterfance` or any lookup runs. Overriding `OnFormClosed` then puts them back unless `DialogResult` is OK. A click handler on Cancel would miss the title-bar cross, whereas the close override covers both.

The other route is to edit a private copy and transfer it on OK. That would mean building a second `MapAddress` and pointing the editors and lookups at it, and anyone reading the form's address before it closes would get a different object. Restoring values keeps the reference and the OK path as they are. I restore before calling `base.OnFormClosed`, so a handler subscribed to the closed event already sees the final state.

Take an address with street "1 rue X", postcode "75001", city "Paris" and coordinates 0 and 0, and suppose the opening lookup finds 48.86 and 2.33. Today Cancel leaves 48.86 and 2.33 in the caller's object; with the restore it holds 0 and 0 again. If the user presses Clear and then Cancel, the street stays lost today, while the new code brings back "1 rue X". With OK, both versions leave whatever the dialog last wrote. A null street is saved and restored as null, not turned into an empty string. A read-only dialog probably offers nothing to accept, so it should close without OK and get the same protection with no separate branch.

Tests should pin Cancel after the opening lookup alone, Cancel after Clear, the title-bar cross, and OK keeping the new values. One case still has to be checked: text typed in an editor that has focus when the cross is clicked. If the binding pushes its value only after the form has closed, it would land after the restore; I expect validation to come first, but that deserves a real try. The header sentence about OK and Cancel becomes false, so it has to change too.

@@ -3,8 +3,8 @@
  * MapHelper. The constructor styles the dialog and builds captioned editors for the shared
  * MapAddress. It then looks up an address from the stored coordinates, or coordinates from the
  * stored address. Find, double-click and Clear later rewrite that same object and redraw a single
- * marker in a vector layer added after the tile layer. OK and Cancel only close the dialog with
- * their DialogResult.
+ * marker in a vector layer added after the tile layer. OK closes the dialog and keeps those
+ * changes; closing it any other way puts back the values the address had on opening.
  */
 using System;
 using System.Drawing;
@@ -49,6 +49,15 @@
             _MapAddress = mapAddress;
             _ReadOnly = readOnly;
 
+            // The editors and lookups write straight into the caller's object, so its values are
+            // kept here, before any of them runs, for OnFormClosed to put back.
+            _InitialStreet = mapAddress.Street;
+            _InitialPostCode = mapAddress.PostCode;
+            _InitialCity = mapAddress.City;
+            _InitialCountry = mapAddress.Country;
+            _InitialLatitude = mapAddress.Latitude;
+            _InitialLongitude = mapAddress.Longitude;
+
             GraphicStyleHelper.ApplyDialogBoxStyle(this);
             DoInterfance();
 
@@ -227,6 +236,27 @@
         {
             AddressToMap(true);
         }
+
+        private string _InitialStreet, _InitialPostCode, _InitialCity, _InitialCountry;
+        private double _InitialLatitude, _InitialLongitude;
+        /// <summary>
+        /// Any result other than OK, including the title bar cross, restores the address as it was
+        /// when the dialog was created.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                _MapAddress.Street = _InitialStreet;
+                _MapAddress.PostCode = _InitialPostCode;
+                _MapAddress.City = _InitialCity;
+                _MapAddress.Country = _InitialCountry;
+                _MapAddress.Latitude = _InitialLatitude;
+                _MapAddress.Longitude = _InitialLongitude;
+            }
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
